A mail header that is not created as a Unicode one is always written in Windows-1251. Any character that code page lacks is silently swapped for another, so a company name or subject can reach the recipient damaged while the sender learns nothing.

Let the code that builds a header choose what happens then: keep today's result, write that header as UTF-8, or get an error naming the affected values. It should also be possible to ask beforehand which values are affected. Headers that make no choice must produce the same blocks as now, and headers already saved must still load.

GetBlock builds the whole header text in a StringBuilder and then picks one encoding for it from a single flag: a UTF8Encoding with a preamble when _Unicode is set, and code page 1251 otherwise. That flag is fixed before anyone knows what the values will be, and nothing between the choice and the GetBytes call looks at the text. So the encoding is decided without regard to whether it can hold what is being written.

The encoder for 1251 does not complain about a character it lacks. It puts in a question mark, or for some accented Latin letters a plain look-alike, and carries on. The length and the bytes that follow are perfectly consistent, so the block looks healthy and the loss only shows when a person reads the value at the other end.

Take a compatible, non-Unicode header with one value, SUBJECT set to "文件 7". Today the text part is the line SUBJECT=?? 7 with its CRLF, fourteen bytes, and the two characters are gone for good. The same header created with the Unicode flag gives a three-byte preamble and eighteen bytes of text, so a length of twenty-one, and nothing is lost. The means to carry the value are already here; what is missing is a way to reach for them only when they are needed.

Turning the flag on everywhere is the obvious shortcut, and I don't want it. The callers I know of construct headers with no arguments or with false for the Unicode argument, and the recipients probably include programs that expect 1251. Switching every header would change every block, including the great majority that fit the code page. Switching automatically by default is milder but still changes what an unsuspecting recipient receives, so the choice has to be made by the code that builds the header.

Two answers are reasonable once a value does not fit. A sender whose recipient understands the UTF-8 form wants that form, for this one header. A sender whose recipient does not wants to be stopped, so that the value can be corrected before it goes out. A boolean would cover only one of these, so I go for a small enum, UnfitText, with Replace for today's behaviour, SwitchToUnicode and Refuse. Replace comes first, so it is the zero value, and a header that says nothing about it stays where it is.

I considered another optional constructor argument next to version. It would be a fourth setting of the same sort in a row of positional values, and it would change the signature that already compiled code binds to. A property, UnfitTextMode, leaves the constructors alone and can be set on a header that was received or copied as well as on a fresh one. The comment on the unicode parameter does need a correction, because false no longer guarantees 1251 once the mode says otherwise.

For the test of whether text fits, the strict form of the encoding with an exception fallback would work, but it uses exceptions for an ordinary answer. Encoding the string and decoding it back with the same code page, then comparing, is simpler. It also catches the look-alike case: an accented letter that turns into a plain one comes back different, so it counts as unfit, whereas looking for question marks would miss it and would wrongly flag a value that really contains one.

The check runs per entry and covers both key and value, since the dictionary accepts any string as a key and both end up in the text. Escaping only adds backslashes and plain ASCII letters, so checking the unescaped strings gives the same verdict as checking the finished text. A null value is written as empty text, so it has to count as fitting. I make the check public as GetUnfitKeys, because a caller may want to warn the user before building anything, and because the refusal message needs the same names.

The encoding choice moves into a private ChooseEncoding. The Unicode flag wins first, then Replace returns 1251 without looking at the values, so the default path costs nothing extra. Only the other two modes make the check. If every entry fits they return 1251 as well, which means a header holding "Договір №5" gives identical bytes in all three modes. With "文件 7" SwitchToUnicode gives the twenty-one-byte form above, and Refuse throws an InvalidOperationException that names SUBJECT.

The UTF-8 block produced by the switch is not a new format. It is exactly what a header created as Unicode writes, preamble included, because the code after the encoding choice stays the same and takes the preamble from the encoding. Reading it back therefore relies on whatever already reads Unicode headers. Whether a particular recipient accepts that form is for the sender to know, which is one more reason to keep it a choice.

I deliberately do not set _Unicode when the switch happens. GetBlock only reads the object today, and having it leave a lasting mark would make the second call depend on the first. If the offending value is replaced with one that fits, the next block goes back to 1251. The refusal is thrown before the memory stream is opened, so there is no partial block to worry about either.

The class carries its settings through the copy constructor and through serialization, so the mode has to travel both ways; otherwise a copied header would quietly fall back to replacing characters. Serialization needs some care. The existing fields are fetched by name with GetBoolean and GetInt32, and asking for a name that is not in the data throws. A header saved before this setting exists has no such entry, so I go through the entries and take the mode only if it is found.

On the writing side I store the mode only when it differs from Replace. Saved headers that do not use the option then keep the same set of entries from this class as today. A program without the option that loads a header which does use it should probably ignore the extra entry, since the settings here are looked up by name, though the base class's own reading is worth a check.

Tests should pin the default first: a header with an unfit value and no mode set still gives question marks and a length of fourteen in the example. Then SwitchToUnicode with a fitting and an unfit value, Refuse with the key in the message, and an unfit key with an ordinary value. An accented letter such as "é" should be reported by GetUnfitKeys, and a literal "?" should not. Finally, the mode should survive a copy and a serialization round trip, and data without the entry should load as Replace. One limit stays: an unpaired surrogate fits neither encoding, so the switch cannot save it, while Refuse does report it.

@@ -321,6 +321,19 @@
 			HTX = 1
 		}
 
+		/// <summary>
+		/// What is done on writing a header that is not a Unicode one when Windows-1251 lacks characters of its text.
+		/// </summary>
+		public enum UnfitText
+		{
+			/// <summary>The text is written in Windows-1251 all the same, other characters standing in for the missing ones.</summary>
+			Replace,
+			/// <summary>The whole header text is written as UTF-8, as that of a Unicode header.</summary>
+			SwitchToUnicode,
+			/// <summary>No block is made; the exception names the values.</summary>
+			Refuse
+		}
+
 		/// <summary>Status types matched to the form parts they are sent for.</summary>
 		public static readonly Dictionary<StType, ZFormPart> PARTSTTYPE = new Dictionary<StType, ZFormPart>
 		{
@@ -335,12 +348,14 @@
 		bool _Unicode;
 		bool _Compatible;
 		int _Version;
+		UnfitText _UnfitText;
 
 		public MailHeader() : this(false, false, (int)HeaderVersion.HTX)
 		{
 		}
 
-		/// <param name="unicode">The header text is written as UTF-8 instead of Windows-1251.</param>
+		/// <param name="unicode">The header text is always written as UTF-8. Otherwise it is written as Windows-1251,
+		/// unless UnfitTextMode asks for something else when the text does not fit.</param>
 		/// <param name="compatible">No version line is written, for programs that read only the values.</param>
 		/// <param name="version">Version of the header text.</param>
 		public MailHeader(bool unicode, bool compatible, int version = (int)HeaderVersion.HTX)
@@ -355,6 +370,7 @@
 			_Unicode = other._Unicode;
 			_Compatible = other._Compatible;
 			_Version = other._Version;
+			_UnfitText = other._UnfitText;
 		}
 
 		protected MailHeader(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -362,6 +378,10 @@
 			_Unicode = info.GetBoolean(nameof(_Unicode));
 			_Compatible = info.GetBoolean(nameof(_Compatible));
 			_Version = info.GetInt32(nameof(_Version));
+			// saved only when it is not Replace, and missing from the headers saved before it existed
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == nameof(_UnfitText))
+					_UnfitText = (UnfitText)info.GetInt32(entry.Name);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -370,6 +390,18 @@
 			info.AddValue(nameof(_Unicode), _Unicode);
 			info.AddValue(nameof(_Compatible), _Compatible);
 			info.AddValue(nameof(_Version), _Version);
+			if (_UnfitText != UnfitText.Replace)
+				info.AddValue(nameof(_UnfitText), (int)_UnfitText);
+		}
+
+		/// <summary>
+		/// What GetBlock does when Windows-1251 lacks characters of the header text; Replace unless set.
+		/// Has no effect on a header created as a Unicode one.
+		/// </summary>
+		public UnfitText UnfitTextMode
+		{
+			get { return _UnfitText; }
+			set { _UnfitText = value; }
 		}
 
 		public KvtDocType HdrKvtDocType
@@ -421,6 +453,46 @@
 			SetValue(key, value);
 		}
 
+		/// <summary>
+		/// Keys of the entries whose key or value has characters that Windows-1251 lacks,
+		/// whatever encoding the header is going to be written in. Empty when everything fits.
+		/// </summary>
+		public List<string> GetUnfitKeys()
+		{
+			Encoding ansi = Encoding.GetEncoding(1251);
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, string> kv in this)
+				if (!Fits(kv.Key, ansi) || !Fits(kv.Value, ansi))
+					keys.Add(kv.Key);
+			return keys;
+		}
+
+		// compared after a round trip: the encoder may put a similar letter, not only '?', for a missing one
+		static bool Fits(string s, Encoding enc)
+		{
+			return string.IsNullOrEmpty(s) || enc.GetString(enc.GetBytes(s)) == s;
+		}
+
+		/// <summary>The encoding for the header text as the values are now; the header itself is not changed.</summary>
+		Encoding ChooseEncoding()
+		{
+			if (_Unicode)
+				return new UTF8Encoding(true);
+			Encoding ansi = Encoding.GetEncoding(1251);
+			if (_UnfitText == UnfitText.Replace)
+				return ansi;
+			List<string> keys = GetUnfitKeys();
+			if (keys.Count == 0)
+				return ansi;
+			if (_UnfitText == UnfitText.Refuse)
+				throw new InvalidOperationException("Windows-1251 cannot carry these header values: " + string.Join(", ", keys));
+			return new UTF8Encoding(true);
+		}
+
+		/// <summary>
+		/// The header block, without a body.
+		/// Throws InvalidOperationException when UnfitTextMode is Refuse and a value does not fit Windows-1251.
+		/// </summary>
 		public byte[] GetBlock()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -428,7 +500,7 @@
 				sb.Append(VersionLine).Append(_Version.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
 			foreach (KeyValuePair<string, string> kv in this)
 				sb.Append(Escape(kv.Key, true)).Append('=').Append(Escape(kv.Value, false)).Append("\r\n");
-			Encoding enc = _Unicode ? new UTF8Encoding(true) : Encoding.GetEncoding(1251);
+			Encoding enc = ChooseEncoding();
 			byte[] preamble = enc.GetPreamble();
 			byte[] text = enc.GetBytes(sb.ToString());
 			using (MemoryStream ms = new MemoryStream())
